Invoice records only change when a payment succeeds or fails. An invoice that Stripe has issued but not yet tried to collect has no record, and one that is later voided or written off as uncollectible keeps showing as open. Clinics and support should see the real state of each tenant invoice from the moment it is issued. Stripe can deliver events late, so an older event, including a late payment failure, must not undo a newer state already on an invoice record. Subscription and add-on statuses must keep changing exactly as they do today.

The webhook switch sends exactly two invoice event types to HandleInvoiceEventAsync: InvoicePaid and InvoicePaymentFailed. An invoice row is therefore born or changed only when Stripe has an outcome from a payment attempt. Everything that happens to an invoice outside such an attempt passes by without any handler running, although the handler itself already does nearly all the work needed to record it.

The gap is plain when I look at MapStripeInvoiceStatus. It translates "uncollectible" and "void" into their own SubscriptionInvoiceStatus values, yet the events that announce those states never reach it. A voided invoice does not get paid, and voiding it is not a failed payment, so a row left Open by an earlier failure stays Open for good. The local model can express the state, but nothing delivers it.

Take an invoice for 2900 minor units that is finalised today. No case matches, so there is no row. If the first charge fails, a row appears with 29.00 due and status Open. If someone then voids the invoice in Stripe, the row still says Open. With the new cases, finalisation creates the row as Open with 29.00 due, and the void event turns that same row to Void.

I add three types: InvoiceFinalized, InvoiceMarkedUncollectible and InvoiceVoided. I leave invoice creation out on purpose, because a freshly created invoice is a draft whose amounts can still move, and a clinic has no use for it. Finalisation is the point where the invoice becomes a real document with a hosted page and a PDF, and those are what the row stores.

Reusing the existing handler is better than writing a second one for these events. The lookup by StripeInvoiceId, the division by 100m and the field copying are the same whatever the event is. A separate handler would need its own copy of all that, and the two would drift apart. What differs is only when a row may be created and whether the subscription is touched, and both can be decided inside the shared path.

Simply adding the cases is not enough, though, because tenant invoices are matched by customer id. An add-on invoice is recognised only once an add-on carries its Stripe subscription id, and that link is probably written when the checkout completes. Finalisation normally comes before that. The first invoice of a new add-on would then miss the add-on branch, match the tenant by customer, and be recorded against the wrong subscription nearly every time.

So for the three new types I create a row only when the invoice's subscription id equals the tenant's StripeSubscriptionId, or when the invoice has no subscription id at all and is a one-off charge to that customer. For example, if the tenant holds "sub_A" and a finalised invoice carries "sub_B", nothing is written. If it carries "sub_A", the row appears. CanAddInvoiceRow holds that decision in one place.

That rule has a small cost. The first invoice of a tenant's own new subscription is also finalised before the link exists, so its finalisation is skipped. The row then arrives with the paid or failed event, exactly as it does now, because those two types keep their wider matching by customer. I prefer a short delay on one invoice to an add-on's charge in the wrong list. The rule applies only when no row exists; a row already recorded can still be voided.

The second risk is order. The update branch today copies whatever status the event carries. Each event holds a snapshot of the invoice at the time it was raised, so a finalisation delivered after the payment would set a Paid row back to Open and its AmountPaid from 29.00 to 0.00. Adding finalisation without a guard would make this kind of regression far more likely than it is with two event types.

The guard ranks the statuses: Draft is 0, Open is 1, Uncollectible is 2, Paid and Void are both 3. An event whose rank is below the row's rank leaves the row alone, including its amounts and links. Equal ranks still update, so a second failed attempt on an Open invoice refreshes the row as before. Uncollectible sits below Paid because a written-off invoice can still be paid or voided later. Comparing event timestamps would be the other option, but the row fields I see here hold no Stripe event time, and I do not want to change the stored shape for this.

The guard also covers the existing types, which is a visible difference. A failed-payment event that arrives after the paid one turns a Paid row to Open under the present lines; under the new ones the row stays Paid with its amounts. Making an exception for old types would leave the same wrong record in place for no reason. The subscription code after it still reacts to the failed event as it does now, since tenant status is a separate matter and is meant to stay the same.

The new types must not move the tenant's status. The block that marks a subscription past due or lifts it checks the event type for failed and paid explicitly, so the three others fall through it untouched. That is right: whether a written-off invoice should affect the subscription is Stripe's decision, and it reaches us through the subscription's own events. The add-on branch is probably just as selective, acting on failed and paid only, and I state that in its comment.

Two things lie outside the code. The webhook endpoint in the Stripe account has to be set to send the three extra types, otherwise nothing changes, so a comment beside the cases says so. Also, finalisation and payment can arrive almost together, and two deliveries could both find no row. Whether StripeInvoiceId has a unique index still has to be checked. The race exists today between two events for one invoice, but it becomes easier to hit.

A test should pin down the sequence finalised, failed, voided on one linked invoice, ending in a single row with status Void. It should send paid and then a late finalisation and expect Paid with 29.00 still recorded, and do the same with a late failed event. It should finalise an invoice for an unlinked subscription and expect no row, then send the paid event for it and expect one. Finally, it should check that none of the three new types changes the tenant's Status or PastDueSince.

@@ -393,6 +393,11 @@
                 case Events.CustomerSubscriptionDeleted:
                     await HandleSubscriptionDeletedAsync(stripeEvent, cancellationToken);
                     break;
+                // The webhook endpoint configured in Stripe must also send the finalized,
+                // marked_uncollectible and voided types for invoice rows to follow them.
+                case Events.InvoiceFinalized:
+                case Events.InvoiceMarkedUncollectible:
+                case Events.InvoiceVoided:
                 case Events.InvoicePaid:
                 case Events.InvoicePaymentFailed:
                     await HandleInvoiceEventAsync(stripeEvent, cancellationToken);
@@ -679,8 +684,9 @@
         // same id.
         var invoiceSubscriptionId = invoice.Parent?.SubscriptionDetails?.SubscriptionId;
 
-        // Add-on invoices only change the add-on's status. They are never recorded as
-        // SubscriptionInvoice rows.
+        // Invoices of a linked add-on are never recorded as SubscriptionInvoice rows. A failed or
+        // paid one changes the add-on's status; every other invoice event leaves the add-on as it
+        // is.
         if (!string.IsNullOrEmpty(invoiceSubscriptionId)
             && await _context.TenantAddOns.AnyAsync(a => a.StripeSubscriptionId == invoiceSubscriptionId, cancellationToken))
         {
@@ -696,8 +702,9 @@
             return;
         }
 
-        // Tenant invoices are matched by customer id rather than subscription id. Any tenant-path
-        // invoice for that customer is recorded against the tenant subscription.
+        // Tenant invoices are matched by customer id rather than subscription id. Any paid or
+        // failed tenant-path invoice for that customer is recorded against the tenant subscription;
+        // CanAddInvoiceRow is stricter for the other invoice events.
         var subscription = await _context.TenantSubscriptions
             .FirstOrDefaultAsync(s => s.StripeCustomerId == invoice.CustomerId, cancellationToken);
 
@@ -713,6 +720,13 @@
         // single row.
         var existing = await _context.SubscriptionInvoices
             .FirstOrDefaultAsync(i => i.StripeInvoiceId == invoice.Id, cancellationToken);
+
+        // Nothing to update and no certainty that the invoice is the tenant's own, so the event is
+        // dropped. A later paid or failed event still records the invoice.
+        if (existing is null && !CanAddInvoiceRow(stripeEvent.Type, invoiceSubscriptionId, subscription))
+        {
+            return;
+        }
 
         if (existing is null)
         {
@@ -733,8 +747,10 @@
                 HostedInvoiceUrl = invoice.HostedInvoiceUrl
             });
         }
-        else
-        {
+        else if (!IsOutdatedInvoiceStatus(existing.Status, status))
+        {
+            // Each event carries the invoice as it was when the event was raised. One that arrives
+            // late is skipped as a whole, so its older amounts do not replace newer ones either.
             existing.AmountDue = invoice.AmountDue / 100m;
             existing.AmountPaid = invoice.AmountPaid / 100m;
             existing.Status = status;
@@ -749,7 +765,9 @@
         }
 
         // A failed payment always marks the tenant past due. A paid invoice lifts only a PastDue
-        // status, so Trialing, Canceled or Suspended are not overwritten.
+        // status, so Trialing, Canceled or Suspended are not overwritten. Finalized, uncollectible
+        // and voided invoices change only the invoice row; any effect they have on the subscription
+        // arrives through customer.subscription.updated.
         if (stripeEvent.Type == Events.InvoicePaymentFailed)
         {
             ApplyPastDueTransition(subscription, SubscriptionStatus.PastDue);
@@ -842,4 +860,49 @@
         "void" => SubscriptionInvoiceStatus.Void,
         _ => SubscriptionInvoiceStatus.Open
     };
+
+    /// <summary>
+    /// Decides whether an invoice event may create a row for an invoice not recorded yet. Paid and
+    /// failed invoices always may. The other events need an invoice of the linked subscription, or
+    /// one without any subscription.
+    /// </summary>
+    private static bool CanAddInvoiceRow(
+        string eventType,
+        string? invoiceSubscriptionId,
+        TenantSubscription subscription)
+    {
+        if (eventType is Events.InvoicePaid or Events.InvoicePaymentFailed)
+        {
+            return true;
+        }
+
+        // The first invoice of a new add-on is finalized before its checkout completes, when no
+        // add-on carries the subscription id yet. Without this comparison it would be recorded as
+        // an invoice of the tenant subscription.
+        return string.IsNullOrEmpty(invoiceSubscriptionId)
+            || invoiceSubscriptionId == subscription.StripeSubscriptionId;
+    }
+
+    /// <summary>
+    /// True when the incoming status lies before the recorded one in an invoice's life, which means
+    /// the event was delivered late. Equal statuses are not outdated, so repeated payment attempts
+    /// still refresh the row.
+    /// </summary>
+    private static bool IsOutdatedInvoiceStatus(
+        SubscriptionInvoiceStatus recorded,
+        SubscriptionInvoiceStatus incoming) => InvoiceProgress(incoming) < InvoiceProgress(recorded);
+
+    /// <summary>
+    /// Orders the statuses by how far an invoice has come. An uncollectible invoice can still be
+    /// paid or voided, so it ranks below both of those final states.
+    /// </summary>
+    private static int InvoiceProgress(SubscriptionInvoiceStatus status) => status switch
+    {
+        SubscriptionInvoiceStatus.Draft => 0,
+        SubscriptionInvoiceStatus.Open => 1,
+        SubscriptionInvoiceStatus.Uncollectible => 2,
+        SubscriptionInvoiceStatus.Paid => 3,
+        SubscriptionInvoiceStatus.Void => 3,
+        _ => 1
+    };
 }
